Moving the notch to a new frequency with a matching Q takes two commands today. Between them the audio runs with the new center and the old Q, and if the second value is refused the filter stays half changed. The unit also announces a GetNotchFilter event in two contradictory forms. Please let clients set both values with SetNotchFilter/center/quality, applied together or refused entirely with a single Nack, and let them query both with GetNotchFilter, answered as center, then quality. Only that form should remain announced. The GUI should get its usual responses, and existing commands must behave as before.

The filter has two settings that belong together: the center frequency says where the notch sits and the Q says how wide it is. Today each has its own command, SetCutOff and SetQuality, and each takes a single float. Somebody who retunes the notch for a different hum or whistle usually wants to change both, and the command table offers no way to say that in one message.

The cost of splitting it is audible as well as awkward. SetCutOff reads the current parameters first so that only fCenter changes, which is right for a single setting. It also means that after the first of two commands the filter works at the new center with the old Q. How long that lasts depends on when the second command arrives, and the unit has no influence on that.

The second problem is refusal. Each handler checks only its own value. Suppose the filter stands at center 2000 and Q 1, and a client wants 50 with a mistaken Q of 2. Under the present lines, SetCutOff accepts 50, because it lies between 0 and 20000. SetQuality then sees that 2 is above 1.000f, sends a Nack and returns false. The filter ends at 50 with Q 1, a combination nobody asked for.

The event list suggests that a combined view was always intended. It declares GetNotchFilter with two floats described as CutOff and Gain, and again with one bool described as Center, Gain and Quality. Those two entries cannot both be right, and the second does not even agree with itself, since it names three values for one bool. The command registrations around them hold no query of that name. I take the name as given and make it real.

So I register SetNotchFilter with the pattern of two floats next to SetQuality, and GetNotchFilter without arguments next to the other queries. Both carry the same true flag as their single-value neighbours. The two-float pattern already occurs in the event table, but I infer that the command dispatcher accepts it for commands too and fills the list as name, command, first value, second value. That is the one assumption outside this class that still has to be checked.

An obvious shortcut would be to have the new handler call SetCutOff and then SetQuality with rebuilt parameter lists. That would save the client a message and nothing else: the effect would still be written twice, and a bad Q would still be discovered after the center had moved. The point is to validate both values before touching bp, so the handler has to do its own single write.

That leaves the range checks, which are needed in two places each. Copying the comparisons and the German messages would invite them to drift apart, so I move each check into a small method, CheckCutOff and CheckQuality. Each sends its own Nack and returns false when the value is out of range. SetCutOff and SetQuality call them and still return false at the same point. The comparisons and the message texts are carried over as they stand, so a single command gets the same answer as now.

The messages name 1.0 and 0.1 as lower limits while the comparisons accept anything from 0. I notice the mismatch but leave it alone, because tightening the check would refuse values that clients can send today, and rewording the text is a separate matter. The new command inherits exactly the same limits, which matters more here: a pair is accepted precisely when each value would be accepted alone.

In the new handler both strings are parsed first, then checked with a short-circuiting or. If the center is bad, the quality check does not run, so a command such as SetNotchFilter/25000/2 produces one Nack, the one about the center, and not two. One answer per refused command is easier for a client to match up. Text that is not a number makes XmlConvert throw before anything has changed, which is also what parsing does in the single handlers.

With good values the sequence is the familiar one: read the parameters into bp, set fCenter and fQ, write bp back once. For SetNotchFilter/50/0.5 the effect goes from 2000 and 1 straight to 50 and 0.5. For SetNotchFilter/50/2 it stays at 2000 and 1 and the client receives the quality message. While the filter is bypassed, the values stay in bp just as the comment in SetCutOff describes, so they should take effect when the filter is activated again.

For the GUI I considered one new combined response, but a GUI that does not know it would go on displaying the old values. Sending RespSetCutOff and then RespSetQuality, the two names the GUI is already sent, avoids that. In the example it receives "50" and "0.5" as two responses, as if the two commands had been sent one after the other. Both go out only after the effect has been written, so neither reports a value that is later refused.

The query reads the parameters once and formats both values with four decimals in the invariant culture, giving GetNotchFilter/50.0000/0.5000 for the example. The invariant culture is important, because a German system would otherwise write a decimal comma. With center first and quality second, the answer has the same order as the arguments of the command, so a client can store an answer and send the same two values back later.

The announced event has to match that answer. The entry with two floats already has the right pattern, and only its description needs to say Quality in place of Gain. The bool entry describes something that would contradict what the unit now sends, so I drop it. A client that lists the events sees one entry fewer, which is the visible price of making the announcement true. GetGain, GetCutOff and GetQuality stay declared as they are.

Creation is unaffected: the unit factory builds a NotchFilter by its type name, and the constructor's signature does not change. A test should pin down four things: that a valid pair reaches the effect and yields both GUI responses in order, that 50 with 2 leaves center and Q untouched, that two bad values give exactly one Nack, and that the query returns center before quality. It is also worth sending SetCutOff and SetQuality values just outside their limits, to confirm that the shared checks still give each its own message.

@@ -105,19 +105,20 @@
             this.Commands.Add(new ASCommand(null, "Destroy", "", "Zerstört den Filter", false, new MLCommandHandler(this.NotchFilter_Destroy)));
             this.Commands.Add(new ASCommand(null, "SetCutOff", "/[FLOAT]", "Setzt Bandpass Center, Frequenz-Wert von 1Hz bis 20000Hz", true, new MLCommandHandler(this.SetCutOff)));
             this.Commands.Add(new ASCommand(null, "SetQuality", "/[FLOAT]", "Setzt Bandpass Güte, Güte von 0.1 bis n", true, new MLCommandHandler(this.SetQuality)));
+            this.Commands.Add(new ASCommand(null, "SetNotchFilter", "/[FLOAT]/[FLOAT]", "Setzt Center und Güte gemeinsam, /Center/Güte", true, new MLCommandHandler(this.SetNotchFilter)));
             this.Commands.Add(new ASCommand(null, "SetBypass", "/[BOOL]", "Setzt Bandpass bypass", true, new MLCommandHandler(this.SetBypass)));
             this.Commands.Add(new ASCommand(null, "SetBypass", "", "Toggelt Bandpass bypass", true, new MLCommandHandler(this.SetBypass)));
 
             this.Commands.Add(new ASCommand(null, "GetCutOff", "", "Abfrage Center des Bandpass ", true, new MLCommandHandler(this.GetCutOff)));
             this.Commands.Add(new ASCommand(null, "GetQuality", "", "Abfrage Quality des Bandpass ", true, new MLCommandHandler(this.GetQuality)));
             this.Commands.Add(new ASCommand(null, "GetBypass", "", "Abfrage des Bypass ", true, new MLCommandHandler(this.GetBypass)));
+            this.Commands.Add(new ASCommand(null, "GetNotchFilter", "", "Abfrage Center und Güte gemeinsam", true, new MLCommandHandler(this.GetNotchFilter)));
             this.Commands.Add(new ASCommand(null, "GetConfig", "", "Kommando für die Gui", false, new MLCommandHandler(this.GetConfig)));
 
-            this.Events.Add(new ASEvent(null, "GetNotchFilter", "/[FLOAT]/[FLOAT]", "/CutOff/Gain"));
+            this.Events.Add(new ASEvent(null, "GetNotchFilter", "/[FLOAT]/[FLOAT]", "/CutOff/Quality"));
             this.Events.Add(new ASEvent(null, "GetGain", "/[FLOAT]", "/Gain"));
             this.Events.Add(new ASEvent(null, "GetCutOff", "/[FLOAT]", "/Center"));
             this.Events.Add(new ASEvent(null, "GetQuality", "/[FLOAT]", "/Quality"));
-            this.Events.Add(new ASEvent(null, "GetNotchFilter", "/[BOOL]", "/Center/Gain/Quality"));
 
 
         }
@@ -242,36 +243,103 @@
 
             float _cut = XmlConvert.ToSingle(param[2]);
 
+            if (!CheckCutOff(_cut))
+            {
+                return false;
+            }         
+
+            // Reading the parameters first means only fCenter changes. The new value stays in bp
+            // even while bypassed, and SetBypass writes bp when it attaches the effect again.
+            Bass.BASS_FXGetParameters(_fxEQ, bp);
+            bp.fCenter = _cut;          // cutoff Frequenz eingelesen
+            Bass.BASS_FXSetParameters(_fxEQ, bp);
+
+
+            this.RespSetFilter = new List<string> { Name, "RespSetCutOff" };
+            this.RespSetFilter.Add(XmlConvert.ToString(_cut));
+            this.OnGUIEvent(this.RespSetFilter); // gibt ans client, Respekt von setCutoff *.Event
+            return true;
+        }
+
+        /// <summary>
+        /// Same flow as SetCutOff for fQ. The accepted range is 0 to 1 inclusive, so "0.5" is
+        /// applied and "2" is answered with a Nack.
+        /// </summary>
+        bool SetQuality(List<string> param, bool bFromMaster)
+        {
+
+            float _quality = XmlConvert.ToSingle(param[2]);
+
+            if (!CheckQuality(_quality))
+            {
+                return false;
+            }
+
+            Bass.BASS_FXGetParameters(_fxEQ, bp);
+            bp.fQ = _quality;          // Quality eingelesen   
+            Bass.BASS_FXSetParameters(_fxEQ, bp);
+
+            this.RespSetFilter = new List<string> { Name, "RespSetQuality" };
+            this.RespSetFilter.Add(XmlConvert.ToString(_quality));
+            this.OnGUIEvent(this.RespSetFilter); // gibt ans client, Respekt von setCutoff *.Event
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the center frequency (param[2]) and the Q (param[3]) in one step. Both values are
+        /// checked before bp is touched, so a refused command changes nothing and sends one Nack.
+        /// The GUI gets the same two responses that SetCutOff and SetQuality send.
+        /// </summary>
+        bool SetNotchFilter(List<string> param, bool bFromMaster)
+        {
+
+            float _cut = XmlConvert.ToSingle(param[2]);
+            float _quality = XmlConvert.ToSingle(param[3]);
+
+            if (!CheckCutOff(_cut) || !CheckQuality(_quality))
+            {
+                return false;
+            }
+
+            // A single write, so the effect never runs with the new center and the old Q.
+            Bass.BASS_FXGetParameters(_fxEQ, bp);
+            bp.fCenter = _cut;
+            bp.fQ = _quality;
+            Bass.BASS_FXSetParameters(_fxEQ, bp);
+
+            this.RespSetFilter = new List<string> { Name, "RespSetCutOff" };
+            this.RespSetFilter.Add(XmlConvert.ToString(_cut));
+            this.OnGUIEvent(this.RespSetFilter);
+
+            this.RespSetFilter = new List<string> { Name, "RespSetQuality" };
+            this.RespSetFilter.Add(XmlConvert.ToString(_quality));
+            this.OnGUIEvent(this.RespSetFilter);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for a center frequency from 0 to 20000 inclusive. Any other value sends a
+        /// Nack and returns false.
+        /// </summary>
+        bool CheckCutOff(float _cut)
+        {
             if ((_cut < 0.000f) || (_cut > 20000.00f))
             {
                 string sError = "Unzulässiger Wert für die Center Frequenz, Wertebereich 1.0 bis 20000.0";
                 sError = Slash.QSlash(sError);
                 this.OnEvent("Nack/" + sError);
                 return false;
-            }         
-
-            // Reading the parameters first means only fCenter changes. The new value stays in bp
-            // even while bypassed, and SetBypass writes bp when it attaches the effect again.
-            Bass.BASS_FXGetParameters(_fxEQ, bp);
-            bp.fCenter = _cut;          // cutoff Frequenz eingelesen
-            Bass.BASS_FXSetParameters(_fxEQ, bp);
-
-
-            this.RespSetFilter = new List<string> { Name, "RespSetCutOff" };
-            this.RespSetFilter.Add(XmlConvert.ToString(_cut));
-            this.OnGUIEvent(this.RespSetFilter); // gibt ans client, Respekt von setCutoff *.Event
-            return true;
-        }
-
-        /// <summary>
-        /// Same flow as SetCutOff for fQ. The accepted range is 0 to 1 inclusive, so "0.5" is
-        /// applied and "2" is answered with a Nack.
-        /// </summary>
-        bool SetQuality(List<string> param, bool bFromMaster)
-        {
-
-            float _quality = XmlConvert.ToSingle(param[2]);
-
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for a Q from 0 to 1 inclusive. Any other value sends a Nack and returns
+        /// false.
+        /// </summary>
+        bool CheckQuality(float _quality)
+        {
             if ((_quality < 0.000f) || (_quality > 1.000f))
             {
                 string sError = "Unzulässiger Wert für die Güte, Wertebereich 0.1 bis +1.0";
@@ -280,13 +348,6 @@
                 return false;
             }
 
-            Bass.BASS_FXGetParameters(_fxEQ, bp);
-            bp.fQ = _quality;          // Quality eingelesen   
-            Bass.BASS_FXSetParameters(_fxEQ, bp);
-
-            this.RespSetFilter = new List<string> { Name, "RespSetQuality" };
-            this.RespSetFilter.Add(XmlConvert.ToString(_quality));
-            this.OnGUIEvent(this.RespSetFilter); // gibt ans client, Respekt von setCutoff *.Event
             return true;
         }
 
@@ -400,6 +461,20 @@
         }
 
         /// <summary>
+        /// Reports the center frequency and the Q in one event, in the order SetNotchFilter takes
+        /// them, for example "GetNotchFilter/2000.0000/1.0000".
+        /// </summary>
+        bool GetNotchFilter(List<string> param, bool bFromMaster)
+        {
+
+            Bass.BASS_FXGetParameters(_fxEQ, bp);
+
+            this.OnEvent("GetNotchFilter/" + bp.fCenter.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)
+                + "/" + bp.fQ.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
         /// Inverts _isActive to report the bypass flag, so a detached filter answers
         /// "GetBypass/TRUE".
         /// </summary>
